When a user picks an invoice, specification or reminder template that fails the check, the question only says the file is not valid. It never says which placeholder is missing or which one does not belong there. A template whose images cannot be found gets no warning at all, so it is stored without its logo and the user only notices later. The check should list what is wrong with the content. It should also ask, naming the image files that cannot be found, whether to go on. The user must still be able to accept either way.

The three public checks each build a set of word groups and hand it to CheckTemplate, which reads the file's text and makes one call to StringTools.ContainsConjuncts. That call gives a single boolean for all groups together. When it is false, the user sees a fixed sentence such as "Dit is geen geldig declaratiesjabloon." and a Yes/No choice. Which group failed is lost at that point, although it is exactly what someone needs in order to repair the file or notice that they picked the wrong one.

The images have a different gap. GetImageDataModels resolves every Image Source to a path and stores the file only if it exists; otherwise the attribute keeps its original value and nothing is said. The check never looks at images, so a template copied without its image folder passes cleanly. The stored XML then refers to a file for which there is no stored entry, and the image is probably absent when a document is made from it.

I want both facts to surface in the check, because that is where the user already gets to say no. The settings panels call one of the three checks with the chosen file name and call AddTemplate to store it. AddTemplate returns nothing, so a refusal there would have no way to reach its caller. The check already returns a bool whose false means that the user declines the file, so the public signatures can stay as they are.

For the content part I evaluate the groups one at a time. CheckTemplate takes the lists of words directly, builds the conjuncts for each list separately and remembers every list that fails. The groups are conjuncts, so the file passes as a whole exactly when each of them passes alone. I still leave the matching to the same two StringTools methods, so nothing about how words are compared moves into this class.

An alternative is to keep the combined conjuncts and pass a parallel list of descriptions. That relies on the builder returning groups in the order of its arguments, and it leaves two lists to keep aligned by hand. Writing a Dutch sentence beside each group avoids the alignment problem but repeats every placeholder. Deriving the line from the words themselves is shorter, and a placeholder changed in a check changes in the message too.

DescribeProblem needs only two forms. A list whose words all carry the "NOT " prefix becomes "Mag niet voorkomen:" followed by the words without that prefix. Any other list becomes "Ontbreekt:" with the alternatives joined by "of". The lists in the three checks are either entirely required or consist of one forbidden word, so these forms cover them. A list mixing both kinds would need a third wording, which I see no reason to invent now.

Take a specification file chosen as an invoice template, containing ReportHead and [%letter.address%] but neither [%invoice.number%] nor [%declaratie.nummer%], and no reminder fields. Today the combined test is false and the user reads only the general sentence. With the new code four lists pass and one fails, so the same sentence is followed by "- Ontbreekt: [%invoice.number%] of [%declaratie.nummer%]". If the file also contained [%reminder.date%], a second line would read "- Mag niet voorkomen: [%reminder.".

For the images, take C:\Sjablonen\declaratie.xml with a Source of img\logo.png. It resolves to C:\Sjablonen\img\logo.png. If that file is absent and the text is otherwise fine, the present check returns true without a word, and storing the template leaves img\logo.png in the XML. The new check asks a second question that lists the full path. I show the resolved path and not the raw attribute because it tells the user where the file is expected to be.

The warning is only worth having if it agrees with what storing does. I therefore move the loading, the selection of Source attributes and the path resolution into small helpers that GetImageDataModels and the new GetMissingImages both use. A second copy of the resolution could drift and then warn about an image that is stored perfectly well, or stay quiet about one that is skipped. The loading helper keeps XmlResolver at null, so checking a file does not fetch external resources any more than storing it does.

The two questions stay separate. Saying that a file is no valid invoice template would be untrue when only a logo is missing, and one combined text would have to hedge. The content question comes first, and answering No ends the check there, so nobody is asked about the images of a file they have just rejected. A file with both kinds of fault and a Yes to the first question does produce two dialogs, which I accept because these are two different decisions.

Loading XML in the check introduces failures that reading plain text does not have. A file that is not well-formed gets through the present check if the user insists, and then fails in AddTemplate. A Source that cannot be turned into a path behaves the same way. I do not want those exceptions to start coming out of a method that does not throw them today, so GetMissingImages catches whatever goes wrong and reports no images. The catch is broad on purpose: storing reads the same file through the same helpers and still raises the error where it is raised now.

Some smaller cases follow from this. A missing image used several times is listed once. A template without any Image elements gives an empty list and no question. A Source that holds something other than a file name, for example a placeholder filled in later, is listed if its resolved path does not exist; whether templates use that still has to be checked, but the user can answer Yes and storing leaves that Source untouched.

What does not move is the answer logic. Only No returns false, for both questions, and the existing question texts and the caption "Dit is geen geldig sjabloon." remain, with the details placed below the question. A valid template whose images are all present still passes without any dialog. The cost is that the file is read a second time during the check, which does not matter for a manual action on a settings page.

Tests should pin down the wording for a required pair and for a forbidden word, since that is derived text. They should also cover the list of missing images for one absent file referenced twice next to one that exists, which must give a single path. Malformed XML must yield an empty list, while storing the same file still throws. Because MessageBox is called directly, the dialogs themselves need a check by hand: No at each question must refuse the file, and Yes at each must let it through.

@@ -4,8 +4,8 @@
  * image file that exists as its own entry under the template key, rewrites the Image Source
  * attributes to those names and stores the rewritten XML; DeleteTemplate removes both kinds of
  * entry. Both then clear the matching static template file on the command classes. The
- * Check*Template methods test a chosen file's text and let the user accept a file that fails the
- * test.
+ * Check*Template methods test a chosen file's text and look for its image files; they tell the
+ * user what is wrong and let the user accept the file anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,15 @@
         public bool CheckInvoiceTemplate(string fileName)
         {
             string messageStrina = "Weet u zeker dat u het juiste bestand heeft geselecteerd? Dit is geen geldig declaratiesjabloon.";
-            // Each list becomes one group for StringTools.ConjunctsBuilder; here the reminder
-            // placeholders carry the "NOT " prefix, while the reminder check negates the invoice
-            // ones instead.
-            IEnumerable<IEnumerable<StringTools.Disjunct>> conjuncts =
-                    StringTools.ConjunctsBuilder(new List<string> { "ReportHead" },
-                                                 new List<string> { "[%letter.address%]", "[%brief.adres%]" },
-                                                 new List<string> { "[%invoice.number%]", "[%declaratie.nummer%]" },
-                                                 new List<string> { "NOT [%reminder." },
-                                                 new List<string> { "NOT [%herinnering." });
-
-            return CheckTemplate(fileName, conjuncts, messageStrina);
+            // Each list is one requirement that is tested and reported on its own; here the
+            // reminder placeholders carry the "NOT " prefix, while the reminder check negates the
+            // invoice ones instead.
+            return CheckTemplate(fileName, messageStrina,
+                                 new List<string> { "ReportHead" },
+                                 new List<string> { "[%letter.address%]", "[%brief.adres%]" },
+                                 new List<string> { "[%invoice.number%]", "[%declaratie.nummer%]" },
+                                 new List<string> { "NOT [%reminder." },
+                                 new List<string> { "NOT [%herinnering." });
         }
 
         public bool CheckSpecificationTemplate(string fileName)
@@ -93,25 +91,21 @@
             string messageStrina = "Weet u zeker dat u het juiste bestand heeft geselecteerd? Dit is geen geldig specificatiesjabloon.";
             // Requires a specification word in place of the address and invoice-number
             // placeholders.
-            IEnumerable<IEnumerable<StringTools.Disjunct>> conjuncts =
-                    StringTools.ConjunctsBuilder(new List<string> { "ReportHead" },
-                                                 new List<string> { "specification", "specificatie" },
-                                                 new List<string> { "NOT [%reminder." },
-                                                 new List<string> { "NOT [%herinnering." });
-
-            return CheckTemplate(fileName, conjuncts, messageStrina);
+            return CheckTemplate(fileName, messageStrina,
+                                 new List<string> { "ReportHead" },
+                                 new List<string> { "specification", "specificatie" },
+                                 new List<string> { "NOT [%reminder." },
+                                 new List<string> { "NOT [%herinnering." });
         }
 
         public bool CheckReminderTemplate(string fileName)
         {
             string messageStrina = "Weet u zeker dat u het juiste bestand heeft geselecteerd? Dit is geen geldig herinneringsjabloon.";
-            IEnumerable<IEnumerable<StringTools.Disjunct>> conjuncts =
-                    StringTools.ConjunctsBuilder(new List<string> { "ReportHead" },
-                                                 new List<string> { "[%letter.address%]", "[%brief.adres%]" },
-                                                 new List<string> { "NOT [%invoice." },
-                                                 new List<string> { "NOT [%declaratie." });
-
-            return CheckTemplate(fileName, conjuncts, messageStrina);
+            return CheckTemplate(fileName, messageStrina,
+                                 new List<string> { "ReportHead" },
+                                 new List<string> { "[%letter.address%]", "[%brief.adres%]" },
+                                 new List<string> { "NOT [%invoice." },
+                                 new List<string> { "NOT [%declaratie." });
         }
         #endregion
 
@@ -121,29 +115,18 @@
             var fileDataModels = new List<FileDataModel>();
             string basePath = Path.GetDirectoryName(xmlTemplateFileName);
 
-            XmlDocument xmlDocument = new XmlDocument();
-            // Stops the load from fetching external resources, such as DTDs, that the template
-            // refers to.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(xmlTemplateFileName);
+            XmlDocument xmlDocument = LoadTemplate(xmlTemplateFileName);
 
             // The navigator works on the editable document, so SetValue below changes the
             // XmlDocument itself.
-            var nodes = xmlDocument.CreateNavigator().Select("//Image/@Source");
+            var nodes = SelectImageSources(xmlDocument);
             var fileNames = new List<string>();
             // i counts the distinct stored images and equals each path's index in fileNames.
             int i = 0;
             string fileKeyCurrent = string.Empty;
             while (nodes.MoveNext())
             {
-                string filePath = nodes.Current.ToString();
-                if (!Path.IsPathRooted(filePath))
-                {
-                    // Relative sources resolve against the template's own folder.
-                    filePath = Path.Combine(basePath, filePath);
-                }
-                // eliminate relative path parts (./, ../)
-                filePath = Path.GetFullPath(new Uri(filePath).LocalPath);
+                string filePath = GetImagePath(nodes.Current.ToString(), basePath);
 
                 // Missing files keep their original Source and are not stored.
                 if (File.Exists(filePath))
@@ -196,18 +179,95 @@
             }
         }
 
-        private bool CheckTemplate(string fileName, IEnumerable<IEnumerable<StringTools.Disjunct>> conjuncts, string message)
+        private XmlDocument LoadTemplate(string fileName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // Stops the load from fetching external resources, such as DTDs, that the template
+            // refers to.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(fileName);
+            return xmlDocument;
+        }
+
+        private System.Xml.XPath.XPathNodeIterator SelectImageSources(XmlDocument xmlDocument)
+        {
+            return xmlDocument.CreateNavigator().Select("//Image/@Source");
+        }
+
+        private string GetImagePath(string source, string basePath)
+        {
+            // Relative sources resolve against the template's own folder.
+            string filePath = Path.IsPathRooted(source) ? source : Path.Combine(basePath, source);
+            // eliminate relative path parts (./, ../)
+            return Path.GetFullPath(new Uri(filePath).LocalPath);
+        }
+
+        private List<string> GetMissingImages(string fileName)
+        {
+            var missingImages = new List<string>();
+            try
+            {
+                string basePath = Path.GetDirectoryName(fileName);
+                var nodes = SelectImageSources(LoadTemplate(fileName));
+                while (nodes.MoveNext())
+                {
+                    string filePath = GetImagePath(nodes.Current.ToString(), basePath);
+                    if (!File.Exists(filePath) && !missingImages.Contains(filePath))
+                    {
+                        missingImages.Add(filePath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // AddTemplate reads the file in the same way and raises the same error, so the
+                // check itself does not fail on it.
+                return new List<string>();
+            }
+            return missingImages;
+        }
+
+        private bool CheckTemplate(string fileName, string message, params List<string>[] requirements)
         {
             string content = File.ReadAllText(fileName);
-            if (!StringTools.ContainsConjuncts(content, conjuncts))
-            {
-                // Answering Yes accepts a file that failed the test; only No returns false.
-                if (MessageBox.Show(message, "Dit is geen geldig sjabloon.", MessageBoxButtons.YesNo) == DialogResult.No)
+            var problems = new List<string>();
+            foreach (List<string> terms in requirements)
+            {
+                IEnumerable<IEnumerable<StringTools.Disjunct>> conjuncts = StringTools.ConjunctsBuilder(terms);
+                if (!StringTools.ContainsConjuncts(content, conjuncts))
                 {
-                    return false;
+                    problems.Add(DescribeProblem(terms));
                 }
             }
-            return true;
+
+            if (problems.Count > 0 && !Confirm(message, problems, "Dit is geen geldig sjabloon."))
+            {
+                return false;
+            }
+
+            // A separate question, because a valid template can still lack its image files.
+            List<string> missingImages = GetMissingImages(fileName);
+            return missingImages.Count == 0
+                || Confirm("Weet u zeker dat u dit sjabloon wilt gebruiken? De volgende afbeeldingen zijn niet gevonden en worden niet opgeslagen.",
+                           missingImages, "Afbeeldingen niet gevonden.");
+        }
+
+        private string DescribeProblem(List<string> terms)
+        {
+            const string notPrefix = "NOT ";
+            if (terms.All(term => term.StartsWith(notPrefix, StringComparison.Ordinal)))
+            {
+                return "Mag niet voorkomen: " + string.Join(" en ", terms.Select(term => term.Substring(notPrefix.Length)));
+            }
+            return "Ontbreekt: " + string.Join(" of ", terms);
+        }
+
+        private bool Confirm(string question, List<string> details, string caption)
+        {
+            string text = question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details.Select(detail => "- " + detail));
+            // Answering Yes accepts the file despite the details; only No returns false.
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo) != DialogResult.No;
         }
         #endregion
     }
